On the program-home step panel, an axis can be switched on with a minimum load limit above its maximum load limit, and nothing on the panel points out that the range is impossible. The operator should see a warning, in the selected language, on the affected axis while it is enabled. It should clear once the values make sense or the axis is switched off. Saving must still work as before.

The panel setup positions the load fields, sizes the group box around them and stops there. Nothing relates the maximum field to the minimum field, so two values that are each acceptable alone can form an empty range without any sign of it. The only state the panel remembers for change marking is the pair of switch baselines, `A1_Enable_Init` and `A2_Enable_Init`, and those say nothing about load values.

Take Axis1 switched on with a maximum of +0005.0000 and a minimum of +0010.0000. Today the operator moves on and sees nothing unusual. With the check, 10 is greater than 5, so a warning icon appears on the minimum field with a text explaining why. Changing the minimum to +0002.0000 and moving on clears it, because 2 is not greater than 5. Negative limits follow the same comparison: a maximum of -2 with a minimum of -5 is a proper range and stays quiet. Equal values are left alone too, since zero in both fields is a natural state for an axis nobody has filled in yet.

I prefer a warning to a refusal. Blocking the save or swapping the two numbers would change what the form receives from this panel, and a swap would also guess at the operator's intention. An `ErrorProvider` fits because it carries both a marker and a message, and it leaves the existing color scheme to mean only unchanged or modified. I stop it blinking so it does not distract beside the other fields. The icon sits just inside the right end of the minimum field, since I can't assume the group box leaves room to the right of it. Whether it covers anything useful there still has to be checked on screen.

The check runs on `Validated` of both load fields, which comes after a field has finished with its own input, and on the switch's `Toggled` event. The switch matters because a warning on a disabled axis would only be noise, and switching the axis back on has to bring the warning back if the values are still wrong. An existing step probably gets its field texts before its switch is turned on, in which case loading a bad step shows the warning at once; that order is worth confirming. Text that does not parse as a number gives no warning, because ordering means nothing there. I parse with the invariant culture so a decimal point reads the same on every machine.

The form creates the panel through the five-argument constructor, and that call stays valid. A test should pin down minimum above, equal to and below maximum, a negative pair, unparsable text, and switching off and on with bad values, on both axes. The provider is released when the panel is disposed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -31,6 +32,11 @@
         /// change since the last load or save.
         /// </summary>
         bool A1_Enable_Init, A2_Enable_Init;
+
+        /// <summary>
+        /// Shows the warning icon on a minimum load field that exceeds its maximum.
+        /// </summary>
+        readonly ErrorProvider errLoadLimit = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #region Constructor, Load
         public prgMoveToPrgHome()
         {
@@ -144,6 +150,44 @@
             A2_MinLoadLimit.Location = new Point(iStartX, (iTxtHeight + iGap) * 3 + iStartY); gpcA2.Controls.Add(A2_MinLoadLimit);
 
             gpcA2.Height = A2_MinLoadLimit.Location.Y + iTxtHeight + iGap * 3;
+
+            // Each axis is rechecked when one of its load fields is left or its switch is toggled.
+            EventHandler checkA1 = (sender, e) => CheckLoadLimitOrder(A1_Enable.IsOn, A1_MaxLoadLimit, A1_MinLoadLimit);
+            A1_MaxLoadLimit.Validated += checkA1; A1_MinLoadLimit.Validated += checkA1; A1_Enable.Toggled += checkA1;
+
+            EventHandler checkA2 = (sender, e) => CheckLoadLimitOrder(A2_Enable.IsOn, A2_MaxLoadLimit, A2_MinLoadLimit);
+            A2_MaxLoadLimit.Validated += checkA2; A2_MinLoadLimit.Validated += checkA2; A2_Enable.Toggled += checkA2;
+
+            Disposed += (sender, e) => errLoadLimit.Dispose();
+        }
+        #endregion
+
+        #region Load Limit Check
+        /// <summary>
+        /// Warns on the minimum field while the axis is enabled and its minimum exceeds its maximum;
+        /// otherwise clears the warning. Text that is not a number gives no warning.
+        /// </summary>
+        private void CheckLoadLimitOrder(bool bIsEnabled, prgTxt txtMax, prgTxt txtMin)
+        {
+            double dMax, dMin;
+            bool bIsReversed = bIsEnabled
+                && double.TryParse(txtMax.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dMax)
+                && double.TryParse(txtMin.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dMin)
+                && dMin > dMax;
+
+            // Negative padding keeps the icon inside the right end of the field.
+            errLoadLimit.SetIconPadding(txtMin, -20);
+            errLoadLimit.SetError(txtMin, bIsReversed ? GetLoadLimitWarning() : "");
+        }
+
+        private string GetLoadLimitWarning()
+        {
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case 0: return "최소 허용 하중이 최대 허용 하중보다 큽니다.";
+                case 2: return "最小压力大于最大压力。";
+                default: return "Min Load Limit is greater than Max Load Limit.";
+            }
         }
         #endregion
 
